The device entry for synchronisation cannot say whether it has ever been synchronised. Code that wants to know has to inspect the device ID and time stamp itself, and there is no way to tell whether incoming data is what the entry already holds, or to take an entry back to its unsynchronised state without repeating the defaults elsewhere. The entry should answer both questions and offer that way back, so that screens can show the state and avoid needless overwrites. New entries must start with the same values as today, and what is saved must not change.

The entry carries eight strings, and five of them are what a synchronisation writes: UnaryDeviceID, SyncTimeStamp, Name, Description and ProjectName. I know that EtsSyncPresenter assigns exactly these five, one after another, on the entry it gets from the data root. The constructor gives the first two string.Empty, gives Name a fixed text, and leaves Description and ProjectName empty as well. So the information about whether a synchronisation has happened is already there, but only implicitly, and nothing on the entry interprets it.

That gap matters in three situations. A screen that wants to show "not synchronised yet" must know which of the strings to test. A synchronisation that arrives twice with the same data cannot be recognised, so it is simply written again, and a description typed in the meantime would be lost. And someone who wants to detach an entry has to know the five starting values, including the fixed name, which stand only in the constructor.

For the state I rely on UnaryDeviceID and SyncTimeStamp, and require both. Name is no use as a sign, because it holds a text from the very start. Description and ProjectName are no better: the constructor's own comment says that the user may fill them in too. The device ID and the time stamp are the two values that only make sense coming from a synchronisation. Demanding both means that a half-filled entry, say with an ID but no time stamp, counts as not synchronised, which is the cautious answer.

The obvious alternative is a separate boolean that the presenter sets when it is done. I decide against it. A flag would be a ninth piece of state that has to be written and read with the others, and data saved earlier would not contain it. It could also contradict the strings next to it. A property calculated from the two strings gives the right answer for entries loaded from old data, needs no key in GetObjectData, and requires no change in the presenter. I say so in a comment on GetObjectData, so that nobody later adds a key for it out of a sense of completeness.

For comparing with incoming data, I add IsSynchronisedWith, which takes a device ID and a time stamp. It first requires IsSynchronised and then compares both strings. That first condition is not decoration. A fresh entry holds two empty strings, so a plain comparison with two empty arguments would claim a match where no synchronisation exists on either side. With the condition in place the answer is false.

The comparison is ordinal, so it is exact and does not depend on the culture of the machine. I do not parse the time stamp. It is a plain string here, its format is decided by whoever delivers it, and treating it as a date would bring in assumptions about layout and time zone that this class has no basis for. The consequence is that the method can say "the same" or "not the same", but not "newer". For deciding whether there is anything to take over, that is enough.

The way back is ResetSynchronisation. It sets the five values to what the constructor gives them today, and the constructor now calls it instead of spelling out the assignments. That keeps the starting values in one place, so a reset entry and a new one cannot drift apart. The method is not virtual, so calling it from the constructor carries no surprise. The three KNX values stay outside it: they identify the application, the presenter does not write them during a synchronisation, and a reset has no reason to touch them.

One effect deserves a clear comment. Resetting also drops a Name, Description or ProjectName that the user has typed, because the entry does not record where a text came from. Keeping them would leave an entry that calls itself unsynchronised while still showing the project of the old device. I prefer the complete reset and state it in the method's description; a caller that wants to keep a text can read it beforehand.

Take a new entry. Today it has an empty UnaryDeviceID and an empty SyncTimeStamp, and a caller has to draw its own conclusion. Afterwards the strings are the same, IsSynchronised is false, and IsSynchronisedWith is false for any arguments. Now set the ID to "A1" and the time stamp to "100". IsSynchronised becomes true, the pair "A1" and "100" matches, and "A1" with "101" does not. After a reset the ID and time stamp are empty again and IsSynchronised is back to false.

Null needs a word, since the setters accept it and the presenter passes on whatever it receives. string.IsNullOrEmpty treats a null ID or time stamp like an empty one, and string.Equals copes with null arguments, so neither query throws. Existing callers are not affected: the parameterless constructor and all eight properties keep their names and types, and the new entries in DataConnector and DataRoot begin with the same strings.

Tests should pin down the eight starting values of a new entry, the false state when only one of the two strings is set, and the mismatch when either argument differs. They should also cover the two empty arguments against a fresh entry, and a reset after all five values have been filled, checking that the KNX values survive it. A round trip through GetObjectData and the reading constructor should keep the state of a synchronised entry, since both strings it depends on are among the eight that are written.

@@ -2,6 +2,8 @@
  * Holds the identifying strings of the device entry for ETS synchronisation, all of them strings.
  * A new instance gets fixed defaults. GetObjectData and the SerializationInfo constructor write
  * and read each of the eight properties under a key spelled like the property.
+ * The entry also tells whether it has been synchronised and can be reset to the state before
+ * that. Both rest on the eight properties alone; no further state is kept or stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,11 +28,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Device ID taken over by the synchronisation. Together with SyncTimeStamp it marks the
+        /// entry as synchronised.
+        /// </summary>
         public string UnaryDeviceID
         {
             get;
             set;
         }
+        /// <summary>
+        /// Time stamp of the synchronisation, kept as the text that was delivered. It is only
+        /// compared as text, never parsed.
+        /// </summary>
         public string SyncTimeStamp
         {
             get;
@@ -53,19 +63,30 @@
         }
 
         /// <summary>
+        /// True when both the device ID and the time stamp hold a text. The other values do not
+        /// count: Name has a text from the start, and the user can fill in Description and
+        /// ProjectName without a synchronisation.
+        /// </summary>
+        public bool IsSynchronised
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.UnaryDeviceID)
+                    && !string.IsNullOrEmpty(this.SyncTimeStamp);
+            }
+        }
+
+        /// <summary>
         /// The manufacturer, application number, version and name get fixed string values. The
         /// other four start empty, not null, until synchronisation or the user fills them in.
+        /// The values that a synchronisation writes get their start from ResetSynchronisation.
         /// </summary>
         public EtsData()
         {
             this.KNXManufacturerID = "10";
             this.KNXAppNumber = "49176";
             this.KNXAppVersion = "17";
-            this.UnaryDeviceID = string.Empty;
-            this.SyncTimeStamp = string.Empty;
-            this.Name = "KNX Gateway DMX - Web";
-            this.Description = string.Empty;
-            this.ProjectName = string.Empty;
+            this.ResetSynchronisation();
         }
 
         /// <summary>
@@ -85,6 +106,34 @@
             this.ProjectName = (string)info.GetValue("ProjectName", typeof(string));
         }
 
+        /// <summary>
+        /// True when the entry already holds the synchronisation with this device ID and time
+        /// stamp. Both are compared as exact text. An entry that is not synchronised matches
+        /// nothing, not even two empty values.
+        /// </summary>
+        public bool IsSynchronisedWith(string unaryDeviceID, string syncTimeStamp)
+        {
+            return this.IsSynchronised
+                && string.Equals(this.UnaryDeviceID, unaryDeviceID, StringComparison.Ordinal)
+                && string.Equals(this.SyncTimeStamp, syncTimeStamp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the five values that a synchronisation writes to those of a new entry. Texts that
+        /// the user entered there are dropped too. The three KNX values stay as they are.
+        /// </summary>
+        public void ResetSynchronisation()
+        {
+            this.UnaryDeviceID = string.Empty;
+            this.SyncTimeStamp = string.Empty;
+            this.Name = "KNX Gateway DMX - Web";
+            this.Description = string.Empty;
+            this.ProjectName = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the eight properties. IsSynchronised follows from two of them and gets no key.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("KNXManufacturerID", this.KNXManufacturerID);
